Selling and breaking down items end in the same local work, but each handler spells it out separately and the two disagree. A sell response that lists no removed items leaves the card lists alone, while a breakdown response in that form still goes straight to the kaizin card manager and refreshes the lab. Please give both one set of rules for building the request and for dropping removed cards, so a breakdown that removes nothing leaves cards and lab untouched but still completes. The duplicated normal item listing should be unified too. All other results and responses must stay as they are.

The sell and breakdown handlers are two versions of one operation. Each builds a SellItemsParam from the current transaction number and a copy of the item numbers in the event, and each ends by deleting the removed cards from a manager and asking a scene to rebuild its list. Every one of those steps is written out in full in both handlers, so any rule about them has to be remembered twice.

One rule has already been missed. The sell callback checks that changeData.removedItems is not null before it touches a manager or a scene. The breakdown callback has no such check: it passes changeData.removedItems directly to DeleteKaizinCards and then calls SendUpdateKaizinCardListEvent whatever the response holds. Since the sell side treats null as a possible value of the same field on the same type, I think the breakdown side should be ready for it as well.

Take a breakdown response whose removedItems is null. Under the present lines, UpdateUnifiedChanged runs, then DeleteKaizinCards receives null. What the manager does with null still has to be checked, but it probably walks the list and throws, in which case the callback stops before SendResBreakDownItemEvent and the view never hears that the request is finished. Even if the manager tolerates null, the lab is told to rebuild a list that has not changed. With the new lines, RemoveKaizinCards returns at once, and the response event goes out with changeData.normalItemStacks as usual.

Now take a breakdown that does remove cards, say numbers 101 and 102. At present the manager deletes them and the lab is refreshed afterwards. The new code does the same two things in the same order, only from inside RemoveKaizinCards. That order matters, because the lab is meant to rebuild from a manager that no longer holds the cards, so I keep the deletion first in the shared method and say so in a comment there.

The smallest fix would be to copy the null check into the breakdown callback. That closes this gap but leaves two copies of the rule, which is how the two handlers came to differ. I prefer to put the check where the deletion happens, so that whichever handler drops cards gets it without having to ask. The sell callback can then lose its outer condition and only choose between kaizin and parts cards by category.

I pass the whole UnifiedChanged object to the two removal methods and not the removed list itself. Both callbacks already hold that object, and the null check belongs with the field it guards. I also keep kaizin and parts removal as two methods. A single method taking a category would make breakdown, which always deals in kaizin cards, supply a category only to have it tested again.

For selling, nothing observable should change. A null removedItems still means no manager call and no refresh for either category. A category that is neither KaizinCard nor PartsCard still falls through both branches. Money is handled before this point and I leave that alone. It is tempting to have selling call UpdateUnifiedChanged as breakdown does, but that would apply more of the response than selling applies today, and nothing here shows that it is wanted.

An empty but non-null removedItems is a separate case. Both handlers currently pass it on and refresh the scene, and the new methods do likewise, because they test only for null. I do not want to widen the condition to an empty list: it would alter selling, where the present check is also only for null, and a needless refresh does no harm.

The request side moves into CreateItemsParam. It takes the item numbers as IEnumerable<long>, which is what AddRange accepts, so both event lists fit without my depending on their exact type. Building the list with the List<long> constructor copies the elements in order just as AddRange does on a fresh list, and the request still shares nothing with the event. A null sequence is refused with an ArgumentNullException either way, so that failure does not change.

Locking also asks the lab to refresh, using the same scene lookup and cast as the other two handlers. I route it through a small UpdateKaizinLabCardList method, which the kaizin removal uses as well. Locking does not delete anything, so it has to be able to reach the refresh without going through the removal method and its null check.

The normal item listing has the same kind of duplication. GetNormalItemList walks every index only to act on the one equal to itemDefId, and then repeats the rule that an item appears only when its count is above zero. HandleReqNormalItemListEvent has that rule again for each index except money. I give both one AddNormalItemIfHeld method, and GetNormalItemList replaces its loop with a bounds check.

The bounds check must accept exactly what the loop accepts. The loop covers indexes from 0 up to but not including GetNormaItemsCount(). With a count of 10 and itemDefId 3 with 5 held, both forms add (3, 5, 0). With itemDefId 10 or -1 neither form adds anything, since the new condition requires at least 0 and strictly less than the count. Comparing as long before casting means a very large id cannot wrap into range, and the cast to int is safe once the check passes. The money exclusion stays in the event handler, because GetNormalItemList does not exclude money today.

The public surface stays put. GetNormalItemList and HandleReqNormalItemListEvent keep their signatures, and everything I introduce is private to the scene. MissionScene fetches this scene and reads the gold amount with GetItemCount(1); I do not touch that method, so its result is the same. The header comment gains a sentence on responses with no removed items, since that rule now covers both operations.

Tests should pin the breakdown callback first: with removedItems null there is no manager deletion and no lab refresh, yet the response event is sent once; with two removed cards the deletion comes before the refresh. The same null case for selling should behave as it does now for both categories. For the listing I would check ids at -1, 0, the last index and the count itself, along with a zero count, and confirm that the full list still leaves out money.

@@ -4,7 +4,8 @@
  * their response callbacks update the client managers and player state before sending the matching
  * response event. Listing and locking answer at once from the local managers. After kaizin cards
  * change, the kaizin lab scene is asked to rebuild its card list; after parts cards are sold, the
- * parts card scene is asked too.
+ * parts card scene is asked too. When a sell or breakdown response lists no removed items, the
+ * card managers and those scenes are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,11 @@
 	// IDでアイテムリストを作成.
 	public void GetNormalItemList(long itemDefId, List<NormalItemCvData> itemList)
 	{
-		// The loop checks every index but adds only the one equal to itemDefId, so the list gains
-		// at most one entry. Example: itemDefId 3 with 5 held adds (3, 5, 0); an id out of range
-		// or a count of 0 adds nothing.
-		for(int i = 0; i < _clientLogic._normalItemMgr.GetNormaItemsCount(); i++)
-		{
-			if(i == itemDefId && _clientLogic._normalItemMgr.GetItemCount(i) > 0)
-			{
-				itemList.Add(new NormalItemCvData(i, _clientLogic._normalItemMgr.GetItemCount(i),0));
-			}
+		// The list gains at most one entry. Example: itemDefId 3 with 5 held adds (3, 5, 0); an id
+		// out of range or a count of 0 adds nothing.
+		if(itemDefId >= 0 && itemDefId < _clientLogic._normalItemMgr.GetNormaItemsCount())
+		{
+			AddNormalItemIfHeld((int)itemDefId, itemList);
 		}
 	}
 	
@@ -77,16 +74,25 @@
 			//帝国ポイントは除外
 			if(i != (int)NormalItemId.Money)
 			{
-				int itemCount = _clientLogic._normalItemMgr.GetItemCount(i);
-				//所持個数が0でない場合
-				if(itemCount > 0)
-				{
-					NormalItemList.Add(new NormalItemCvData(i, itemCount ,0));
-				}
+				AddNormalItemIfHeld(i, NormalItemList);
 			}
 		}
 		
 		ClCvEventMgr.SendResNormalItemListEvent(new ClCvEventMgr.ResNormalItemListEventArgs(NormalItemList));
+	}
+	
+	// 所持している通常アイテムをリストに追加.
+	// itemIndex	:アイテムのインデックス.
+	// itemList		:追加先のリスト.
+	void AddNormalItemIfHeld(int itemIndex, List<NormalItemCvData> itemList)
+	{
+		int itemCount = _clientLogic._normalItemMgr.GetItemCount(itemIndex);
+		
+		//所持個数が0でない場合
+		if(itemCount > 0)
+		{
+			itemList.Add(new NormalItemCvData(itemIndex, itemCount, 0));
+		}
 	}
 	
 	// 売却イベントハンドラ.
@@ -94,17 +100,8 @@
 	{
 		ClCvEventMgr.SellItemEventArgs param = eventArgs as ClCvEventMgr.SellItemEventArgs;
 		
-		//パラメータ作成
-		SellItemsParam requestParam = new SellItemsParam();
-		
-		//トランザクションIDを取得
-		requestParam.txNo = _clientLogic._txNo;
-		
-		//売りたいItemIdリストを作成
-		requestParam.itemNos = new List<long>();
-		// The item numbers are copied into a new list, so the request does not share the event's
-		// list.
-		requestParam.itemNos.AddRange(param._sellItemNoList);
+		//売りたいItemIdリストでパラメータ作成
+		SellItemsParam requestParam = CreateItemsParam(param._sellItemNoList);
 		
 		ClientResource.Post(ClientResource.GetUri("/players/{0}/items/sell", _clientLogic._accountClData._playerId), requestParam, 
 		    delegate(Response res)
@@ -120,31 +117,14 @@
 				
 				// Removed items are routed by the category given in the request. Any other
 				// category changes only the money, and the response event is still sent.
-				if(changeData.removedItems != null)
+				//売れたアイテムの種類をチェック
+				if(param._itemCategory == CommonDefine.ItemCategoryType.KaizinCard)
 				{
-					//売れたアイテムの種類をチェック
-					//カイジンカードだったら
-					if(param._itemCategory == CommonDefine.ItemCategoryType.KaizinCard)
-					{
-						//売れたカイジンカードのD-Bから消去
-						_clientLogic._kaizinCardMgr.DeleteKaizinCards(changeData.removedItems);
-						
-						//カイジンLabにもカイジンカードを消してもらう
-						KaizinLabScene kaizinLabScene = _clientLogic.GetScene(SceneId.KaizinLabScene) as KaizinLabScene;
-						// The lab scene is refreshed after the manager deletes the cards, so its
-						// list is rebuilt without the sold ones.
-						kaizinLabScene.SendUpdateKaizinCardListEvent(); 
-					}
-					else if(param._itemCategory == CommonDefine.ItemCategoryType.PartsCard)
-					{
-						//売れたパーツカードのD-Bから消去
-						_clientLogic._partsCardMgr.DeletePartsCards(changeData.removedItems);
-						
-						//パーツラボにもパーツカードを消してもらう
-						PartsCardScene partsCardScene = _clientLogic.GetScene(SceneId.PartsCardScene) as PartsCardScene;
-						partsCardScene.SendUpdatePartsCardListEvent(); 
-					}
-					
+					RemoveKaizinCards(changeData);
+				}
+				else if(param._itemCategory == CommonDefine.ItemCategoryType.PartsCard)
+				{
+					RemovePartsCards(changeData);
 				}
 
 
@@ -169,8 +149,7 @@
 			_clientLogic._kaizinCardMgr.LockKaizinCard(param._LockItemNo);
 			
 			//カイジンLabにもリストを更新してもらう
-			KaizinLabScene kaizinLabScene = _clientLogic.GetScene(SceneId.KaizinLabScene) as KaizinLabScene;
-			kaizinLabScene.SendUpdateKaizinCardListEvent(); 
+			UpdateKaizinLabCardList();
 		}
 		
 		// The response is sent for every category, including those that lock nothing.
@@ -210,21 +189,72 @@
 		);
 	}
 	
+	// 売却・分解リクエストのパラメータ作成.
+	// itemNos		:対象アイテムの番号リスト.
+	SellItemsParam CreateItemsParam(IEnumerable<long> itemNos)
+	{
+		SellItemsParam requestParam = new SellItemsParam();
+		
+		//トランザクションIDを取得
+		requestParam.txNo = _clientLogic._txNo;
+		
+		// The item numbers are copied into a new list, so the request does not share the event's
+		// list.
+		requestParam.itemNos = new List<long>(itemNos);
+		
+		return requestParam;
+	}
+	
+	// サーバーで消えたカイジンカードをクライアントからも消去.
+	// changeData	:サーバーから受け取った変更情報.
+	void RemoveKaizinCards(UnifiedChanged changeData)
+	{
+		//消えたアイテムがなければ何もしない
+		if(changeData.removedItems == null)
+		{
+			return;
+		}
+		
+		//カイジンカードのD-Bから消去
+		_clientLogic._kaizinCardMgr.DeleteKaizinCards(changeData.removedItems);
+		
+		// The lab scene is refreshed after the manager deletes the cards, so its list is rebuilt
+		// without the removed ones.
+		UpdateKaizinLabCardList();
+	}
+	
+	// サーバーで消えたパーツカードをクライアントからも消去.
+	// changeData	:サーバーから受け取った変更情報.
+	void RemovePartsCards(UnifiedChanged changeData)
+	{
+		//消えたアイテムがなければ何もしない
+		if(changeData.removedItems == null)
+		{
+			return;
+		}
+		
+		//パーツカードのD-Bから消去
+		_clientLogic._partsCardMgr.DeletePartsCards(changeData.removedItems);
+		
+		//パーツラボにもパーツカードを消してもらう
+		PartsCardScene partsCardScene = _clientLogic.GetScene(SceneId.PartsCardScene) as PartsCardScene;
+		partsCardScene.SendUpdatePartsCardListEvent();
+	}
+	
+	// カイジンLabのカードリストを更新.
+	void UpdateKaizinLabCardList()
+	{
+		KaizinLabScene kaizinLabScene = _clientLogic.GetScene(SceneId.KaizinLabScene) as KaizinLabScene;
+		kaizinLabScene.SendUpdateKaizinCardListEvent();
+	}
+	
 	// 分解イベントハンドラ.
 	void HandleReqBreakDownItemEvent( EventArgs eventArgs )
 	{
 		ClCvEventMgr.ReqBreakDownItemEventArgs param = eventArgs as ClCvEventMgr.ReqBreakDownItemEventArgs;
 		
-		//パラメータ作成
-		SellItemsParam requestParam = new SellItemsParam();
-		
-		//トランザクションIDを取得
-		requestParam.txNo = _clientLogic._txNo;
-		
-		//分解したいItemIdリストを作成
-		requestParam.itemNos = new List<long>();
-		// The transaction number and item numbers fill the request the same way as for selling.
-		requestParam.itemNos.AddRange(param._itemNoList);
+		//分解したいItemIdリストでパラメータ作成
+		SellItemsParam requestParam = CreateItemsParam(param._itemNoList);
 		
 		// The breakdown uses the sell parameter type with the current transaction number. Every
 		// removed item is treated as a kaizin card.
@@ -238,14 +268,8 @@
 				//プレイヤー情報更新
 				_clientLogic.UpdateUnifiedChanged(changeData);
 				
-				//分解したカイジンカードのD-Bから消去
-				_clientLogic._kaizinCardMgr.DeleteKaizinCards(changeData.removedItems);
-						
-				//カイジンLabにもカイジンカードを消してもらう
-				KaizinLabScene kaizinLabScene = _clientLogic.GetScene(SceneId.KaizinLabScene) as KaizinLabScene;
-				// The lab list is rebuilt after the manager deletes the cards, so the broken-down
-				// cards no longer appear in it.
-				kaizinLabScene.SendUpdateKaizinCardListEvent(); 
+				//分解したカイジンカードを消去し、カイジンLabにも反映
+				RemoveKaizinCards(changeData);
 
 		        //完了イベントを送信
 		        ClCvEventMgr.SendResBreakDownItemEvent(new ClCvEventMgr.ResBreakDownItemEventArgs(changeData.normalItemStacks));
